Emitters that fast-forward with startTimePosition do not end up where an emitter that had really run for that long would be. The warp spends a whole interval per step, so it spawns one clone too many, warps each clone by too much, and handles the delay loosely. Normal play also drifts: whenever a spawn or the end of the delay falls inside a step, the extra time is thrown away, so spawns come late and slip further behind. A pre-warped emitter and the real timeline should match exactly, and spawn spacing should average out to the configured interval.

The emitter keeps two countdowns, _leftDelay and _leftInterval, and TimeMoveForward moves both by a deltaTime. Once the delay is gone it takes deltaTime off _leftInterval. If that reaches zero or below, it calls EmissionOnce and sets _leftInterval back to interval. FixedUpdate calls it with Time.fixedDeltaTime. TimeWarp calls it in a loop, one full interval per pass, and hands each pass the remaining restTimePosition as the warp for that pass's clones.

That warp loop is wrong in a simple way. With startTimePosition 2.5, interval 1 and delay 0, the first pass takes _leftInterval from 1 to 0 and spawns at once with warp 2.5. The following passes spawn with warp 1.5 and then 0.5. The comment just below says the first spawn comes one interval after the delay ends. So in real time the spawns are due at 1 s and 2 s, and by 2.5 s there should be two clones with warps of 1.5 and 0.5. The loop makes three clones, each a full interval further along than it should be, and after the last pass _leftInterval is a fresh 1 instead of the 0.5 that is really left. The delay is handled just as loosely. With delay 0.5 the first pass takes _leftDelay to -0.5 and still takes a full interval off _leftInterval, so that half second counts twice.

Live play has the same problem on a smaller scale. When _leftInterval goes below zero, the assignment _leftInterval = interval drops the overshoot. With interval 0.05 and a fixed step of 0.02, the countdown goes 0.05, 0.03, 0.01, -0.01 and then spawns, so spawns are really 0.06 s apart. The step where the delay runs out has the same fault: the full step comes off the interval even though part of it went on the delay.

Both faults come from one idea, which is that a step may hold at most one event and any extra time is thrown away. I want one accurate timeline. The step is split at each event, and the leftover time moves on to the next countdown. After that, the warp is just one long step through the same code, and each clone's warp is the part of that step that lies after its spawn moment. That is exactly how far the clone would have travelled.

I keep TimeMoveForward as the only place that runs the timeline, so live play and warp cannot drift apart again. I drop the fixed-increment loop in TimeWarp entirely rather than patching it, for example by starting restTimePosition one interval lower. That kind of patch would still get the delay wrong and would still throw away the real remainder. The signature changes from a warp base position to a flag, warpClones. Live steps pass false, so FixedUpdate clones are still not warped, as they are today. Only the fast-forward passes true.

The new step works like this. If the emitter is finished or deltaTime is not positive, it returns. If a delay is pending and the step is shorter than it, it reduces _leftDelay and returns. Otherwise it subtracts the rest of the delay from the step and sets _leftDelay to zero. With a positive interval it then loops. While the remaining time is at least _leftInterval, it subtracts _leftInterval, resets the countdown to a full interval, and emits with a warp equal to the time still left when warpClones is set. After the loop it takes whatever is left off _leftInterval. The test restTime >= _leftInterval is the same as the old _leftInterval - deltaTime <= 0, so the moment that triggers an emission does not change, including ties.

Interval zero or below needs its own branch. The old comments say every call spawns when the interval is 0, and the old code spawns on every call for negative intervals too, because _leftInterval never rises above zero. The catch-up loop cannot model that, because it would never run out of time. So that branch emits once per call and returns, as before, and the delay-crossing step still emits just as the old code did when _leftDelay reached exactly zero. The guard interval > 0 in TimeWarp stays for the same reason. A zero-interval emitter cannot stand for a real span of time, and today it is not warped at all.

The catch-up loop brings a new risk. If the interval is tiny compared with the step, for example an interval below the float precision of the remaining time, then restTime -= _leftInterval may not change restTime, and the loop would never end. Even short of that, a huge backlog would produce a huge burst of instantiations in one frame. I cap each step at MaxEmissionsPerStep emissions, 256. If the cap is reached with time still owed, I drop the backlog and leave the countdown at a full interval, rather than carry a debt that would fire again on the next step. Normal settings never come near the cap. An interval of 0.001 with a 0.02 step gives 20 spawns per step.

The loop must also stop once the count runs out. EmissionOnce shuts the emitter down in its else branch, and may call Destroy, which takes effect later, so the loop could keep calling it within the same step. I add a private _isEmitterFinished flag, set in that branch. The loop condition checks it, and so does the top of TimeMoveForward. When autoDestory is false, a switch can still turn the emitter back on. Today that only leads to another empty EmissionOnce that turns it off again and spawns nothing. With the flag, the clock simply stays stopped, so nothing changes that anyone could see.

Here are the examples with the new code. With startTimePosition 2.5, interval 1, delay 0 and count -1, the single warp step has restTime 2.5. It emits at 1.5 remaining and at 0.5 remaining, so there are two clones with warps 1.5 and 0.5. Then _leftInterval becomes 1 - 0.5 = 0.5, and the next spawn comes half a second into play, which is 3 s on the timeline. With delay 0.5 and the rest unchanged, the delay takes 0.5 and leaves 2.0. Emissions come at 1.0 and 0.0 remaining. The second clone gets warp 0, which the existing targetWarpTimePosition > 0 check treats as no warp, because it spawns exactly at 2.5. The old code made three clones warped by 2.5, 1.5 and 0.5 in both cases.

The count behaves correctly inside the warp too. With count 1, interval 1 and startTimePosition 2.5, one clone comes out with warp 1.5. The next pass through the loop, at 0.5 remaining, reaches the shut-down branch, so the emitter stops at 2 s, one interval after its last spawn, just as the existing comment in EmissionOnce says. The old loop spawned one clone and then shut down on its second pass. In live play, interval 0.05 with a 0.02 step now goes 0.05, 0.03, 0.01, spawn with -0.01 carried so the countdown restarts at 0.04, then 0.02, 0.00, spawn. The spacing averages 0.05 instead of a steady 0.06.

Some comments have to follow. The file header now describes leftover time carrying over and each clone being warped by the time since its own spawn. The TimeWarp comment gets the corrected worked example and the new reason for requiring a positive interval. The comment about the first spawn coming one interval after the delay still holds and moves into the loop. The rest of EmissionOnce, its parameter and its shut-down comment stay true as written.

A test should pin these cases. Fast-forward with (2.5, 1, 0) gives two clones warped by 1.5 and 0.5 and a first live spawn after 0.5 s. With delay 0.5 it gives warps of 1.0 and 0. A count of 1 ends at 2 s. A fixed-step run of one simulated second with interval 0.05 spawns 20 times, not 16. A zero-interval emitter still spawns once per FixedUpdate and is never warped. A very small interval produces no more than 256 clones in one step and does not hang.

@@ -2,9 +2,11 @@
  * Spawns copies of a target at its own position, perNum at a time, after a delay and then once per
  * interval. This continues until count runs out, or forever when count is -1. Depending on
  * activeType it starts active or waits for a switch, prop or zombie callback. Time advances in
- * FixedUpdate only while active and while the game status is STARTED. Start can also fast-forward
- * by startTimePosition, handing the remaining warp time to each spawned path mover. When spawning
- * ends, the emitter switches off and may destroy itself.
+ * FixedUpdate only while active and while the game status is STARTED. Time left over after the
+ * delay or after an interval carries on to the next countdown, so a long step can emit several
+ * times and the spacing never drifts. Start can also fast-forward by startTimePosition along the
+ * same timeline, warping each spawned path mover by the time that passed since its own spawn.
+ * When spawning ends, the emitter switches off, stops its clock and may destroy itself.
  */
 using FensaTra;
 using UnityEngine;
@@ -46,6 +48,16 @@
         private float _leftDelay;
         private float _leftInterval;
         private bool _isEmitterActive = false;
+        /// <summary>
+        /// Set once the emitter has shut down; its clock does not advance after that.
+        /// </summary>
+        private bool _isEmitterFinished = false;
+
+        /// <summary>
+        /// Upper bound on emissions in one time step. A backlog beyond it is dropped rather than
+        /// spawned all at once, which also keeps tiny intervals from looping without end.
+        /// </summary>
+        private const int MaxEmissionsPerStep = 256;
 
         void Start()
         {
@@ -96,7 +108,8 @@
                 return;
             }
 
-            TimeMoveForward(Time.fixedDeltaTime);
+            // Live steps do not warp their clones; only the start-up fast-forward does.
+            TimeMoveForward(Time.fixedDeltaTime, false);
         }
 
         public void SetEmitterActivity(bool value)
@@ -124,47 +137,78 @@
 
         private void TimeWarp()
         {
-            // interval must be positive because the loop reduces restTimePosition by interval each
-            // pass; with 0 it would never finish.
+            // interval must be positive: with 0 every step emits exactly once whatever its length,
+            // so a fast-forward could not stand for any real amount of elapsed time.
             if (startTimePosition > 0 && interval > 0)
             {
-                //使用固定负载时间增量来分批快进
-                float deltaTime = interval;
-
-                float restTimePosition = startTimePosition;
-                // Example: startTimePosition 2.5, interval 1, delay 0. Passes run with remaining
-                // times 2.5, 1.5 and 0.5, and each pass uses up a full interval. That gives three
-                // spawns, warped by 2.5, 1.5 and 0.5.
-                while (restTimePosition > 0)
-                {
-                    TimeMoveForward(deltaTime, restTimePosition);
-                    restTimePosition -= deltaTime;
-                }
-            }
-        }
-
-        private void TimeMoveForward(float deltaTime, float targetWarpTimePosition = 0)
-        {
+                // The whole fast-forward is one step along the normal timeline.
+                // Example: startTimePosition 2.5, interval 1, delay 0. Spawns are due at 1 s and
+                // 2 s, so two clones come out, warped by 1.5 and 0.5, and the next spawn follows
+                // 0.5 s after the game starts.
+                TimeMoveForward(startTimePosition, true);
+            }
+        }
+
+        /// <summary>
+        /// Advances the emitter clock by deltaTime. Time left over after the delay and after each
+        /// interval carries on, so one step may emit several times and no time is lost. When
+        /// warpClones is true, each emission warps its path movers by the part of deltaTime that
+        /// lies after that emission's own moment.
+        /// </summary>
+        private void TimeMoveForward(float deltaTime, bool warpClones = false)
+        {
+            if (_isEmitterFinished || deltaTime <= 0)
+            {
+                return;
+            }
+
+            float restTime = deltaTime;
+
             //时间没有那么快
             if (_leftDelay > 0)
             {
-                _leftDelay -= deltaTime;
+                if (restTime < _leftDelay)
+                {
+                    _leftDelay -= restTime;
+                    return;
+                }
+
+                // Only the part of the step after the delay counts towards the interval.
+                restTime -= _leftDelay;
+                _leftDelay = 0;
             }
 
             //可以开始产出了
-            if (_leftDelay <= 0)
+            if (interval <= 0)
             {
                 //这里处理间隔为0的情况
-                _leftInterval -= deltaTime;
-                // _leftInterval starts at a full interval, so the first spawn comes one interval
-                // after the delay ends. Delay 0.5 with interval 1 spawns first at about 1.5 s.
-                // With interval 0, every call spawns.
-                if (_leftInterval <= 0)
-                {
-                    EmissionOnce(targetWarpTimePosition);
-                    _leftInterval = interval;
-                }
-            }
+                // With interval 0, every call spawns once.
+                EmissionOnce(warpClones ? restTime : 0);
+                return;
+            }
+
+            // _leftInterval starts at a full interval, so the first spawn comes one interval
+            // after the delay ends. Delay 0.5 with interval 1 spawns first at 1.5 s.
+            int emitted = 0;
+            while (!_isEmitterFinished && restTime >= _leftInterval && emitted < MaxEmissionsPerStep)
+            {
+                restTime -= _leftInterval;
+                _leftInterval = interval;
+                EmissionOnce(warpClones ? restTime : 0);
+                emitted++;
+            }
+
+            if (_isEmitterFinished)
+            {
+                return;
+            }
+
+            if (restTime >= _leftInterval)
+            {
+                // Cap reached: drop the backlog instead of carrying it into the next step.
+                restTime = 0;
+            }
+            _leftInterval -= restTime;
         }
 
         private void EmissionOnce(float targetWarpTimePosition = 0)
@@ -217,6 +261,7 @@
                 // Reached on the first emission after the count hits zero, so the emitter shuts
                 // down one interval after its last spawn. A count of 0, or any negative value
                 // other than -1, ends on the first emission.
+                _isEmitterFinished = true;
                 UnActiveEmitter();
                 if (autoDestory)
                 {
